A change to the configured instruments can fail to reach the cloud and then stay unsent. Each report writes the merged list to SQLite first and only uploads if a token exists. If no token exists yet, or the upload throws, the change is still saved. Every later unforced report then finds nothing new and sends nothing. The cloud keeps the old list until someone forces a report.

A change should count as delivered only once an upload made after it has gone through. Until then, every report that has a token should send the latest data.

Today `Report` reads the stored rows under `_sync`, merges the reported devices into them and rewrites the table when `Merge` says something changed. After the lock it notifies the UI. It uploads when `changed || forceReport` holds and `ICAgentSettingsInstance.HasToken()` is true. The only memory of a difference between SQLite and the gateway is the local `changed`, and it ends with that call. It becomes true only in the report that performs the rewrite, and once the rows are written the next `Merge` compares equal JSON and returns false.

So unless a forced report runs later, a change reaches the gateway only if that one report also has a token and `SendToGwApi` completes. Two cases break this. If the token is missing when the change is found, the rows are saved but nothing is sent. If the upload throws, `ReportConfiguredInstrumentsAsync` turns the exception into an error notification and the task ends normally. In both cases the next unforced report sees no change and stays quiet. The cloud stays behind until a forced report happens to run, and the code gives no reason to expect one soon.

For example, take a forced report at a moment with no token. `Merge` appends a new device, so `changed` is true and the table is rewritten. `HasToken()` is false, so nothing is sent. Later a token exists and an unforced report runs. `Merge` returns false, `forceReport` is false, and the condition is false, so the new device never leaves the machine. With the fix, the first report notes that a change is waiting. The later report sees it is still unsent, uploads, and marks it delivered. A third report sends nothing, as before.

I need state that outlives one call and records whether the change now in SQLite has been delivered. The reporter is registered as a single instance, so fields on it last as long as the process. A single "pending" boolean seems the obvious choice. It is set on change and cleared after a send.

A boolean is not enough, because the upload runs outside the lock and two reports can overlap. Say report A rewrites and sends, and meanwhile report B rewrites again and its own upload throws. If A then clears the flag, B's change is forgotten even though it may not be in what A sent. I use two counters instead, both guarded by `_sync`. `_changeGeneration` goes up each time a rewrite succeeds. `_sentGeneration` records the highest generation an upload is known to cover.

Under the lock, after the merge and any rewrite, the report captures the current generation. It treats the data as unsent when that generation differs from `_sentGeneration`. After `SendToGwApi` returns, a small helper takes the lock again. It raises `_sentGeneration` to the captured value, but only if that value is higher.

The captured generation is a safe lower bound for what the upload carried. `GetLatestDataFromSQLite` is called after the lock is released, so the rows of that generation are already in the table. Any newer rewrite raises `_changeGeneration` beyond the captured value. That newer change stays unsent until an upload started after it succeeds.

The increment comes after `DeleteAllAndInsert`. If the rewrite throws, the generation does not move, which matches the fact that nothing new was stored. `_sentGeneration` never exceeds `_changeGeneration`, and a rewrite always pushes `_changeGeneration` above it. So `changed` implies "unsent", and the send condition becomes unsent or forced, plus the token check. Every case that sends today still sends. The only new sends are the held-back ones.

A forced report with a token and no new change marks the current generation as sent. That is correct, because the upload carries the latest data. A forced report without a token still sends nothing, and the pending change is kept.

There are limits. The counters live in memory, so a change saved but not uploaded before the process stops is not remembered on restart. Fixing that would mean storing a marker in SQLite, which I do not want to add here, since saved data or other readers may rely on the table's layout. The default `forceReport = true` suggests a forced report probably runs at startup and covers that case.

The whole approach also assumes `SendToGwApi` reports failure by throwing. If it swallows errors and returns normally, the change is marked delivered anyway. That still has to be checked, and it is no worse than today. The UI notification and the log line stay tied to `changed` alone, since they describe the local rewrite, not the upload.

The comments have to follow. The header says a send happens "when there was a change or a forced report", which is no longer the rule. The comment on the lock should say it also covers the counters. The class summary should say sending continues until the cloud has the change. `Merge` stays static and untouched, because its contract does not change.

A test should build the reporter with a fake DAL and a fake uploader, and run three scenarios. First, a forced report without a token, then an unforced report with a token, should produce exactly one upload, on the second call. Second, an upload that throws, followed by an unforced report, should upload again. Third, a further unforced report with nothing new should not upload.

@@ -3,8 +3,9 @@
  * reports, and pushes it out. ReportConfiguredInstrumentsAsync runs Report on the thread pool and
  * logs any exception. Report reads the stored rows, merges the reported devices into them under a
  * lock, and rewrites the table only when the merge changed something. It then notifies the UI of a
- * change. When there was a change or a forced report, and a token exists, it sends the latest
- * SQLite data to the gateway.
+ * change. When a change has not yet reached the gateway, or the report is forced, and a token
+ * exists, it sends the latest SQLite data to the gateway. A change counts as delivered only once
+ * an upload started after it has returned without throwing; until then later reports send again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Stores the devices the instrument software reports in SQLite (new ones added, reported serial numbers
-    /// refreshed, rows saved by the user kept), tells the UI when that changed, and sends them to the cloud.
+    /// refreshed, rows saved by the user kept), tells the UI when that changed, and sends them to the cloud,
+    /// retrying on later reports until the cloud has received the latest change.
     /// </summary>
     public class InstrumentConfigurationReporter : IInstrumentConfigurationReporter
     {
@@ -31,6 +33,10 @@
         private readonly IUpdateInstrumentConfiguredToCloud _updateInstrumentConfiguredToCloud;
         private readonly IProgressNotifier _progressNotifier;
         private readonly object _sync = new object();
+        // Both guarded by _sync: the number of changes written to SQLite, and the highest of them an
+        // upload is known to have carried. While they differ, a change still has to reach the cloud.
+        private int _changeGeneration;
+        private int _sentGeneration;
 
         public InstrumentConfigurationReporter(ILocalAgentDb localAgentDb, IUpdateInstrumentConfiguredToCloud updateInstrumentConfiguredToCloud, IProgressNotifier progressNotifier)
         {
@@ -94,9 +100,11 @@
             }
 
             bool changed;
+            bool unsent;
+            int generation;
             List<LocalInstrumentConfiguration> stored;
-            // The lock covers read, merge and rewrite, so two concurrent reports cannot both read
-            // the old rows and overwrite each other's merge.
+            // The lock covers read, merge, rewrite and the change count, so two concurrent reports
+            // cannot both read the old rows and overwrite each other's merge.
             lock (_sync)
             {
                 stored = dal.Get();
@@ -104,7 +112,12 @@
                 if (changed)
                 {
                     dal.DeleteAllAndInsert(stored);
+                    _changeGeneration++;
                 }
+
+                // A change written now is always unsent; an older one stays unsent until delivered.
+                generation = _changeGeneration;
+                unsent = generation != _sentGeneration;
             }
 
             if (changed)
@@ -113,10 +126,25 @@
                 _progressNotifier.RaiseNotifyInstConfigChangedEvent(stored);
             }
 
-            // Sends what GetLatestDataFromSQLite returns, not the merged list held in memory.
-            if ((changed || forceReport) && ICAgentSettingsInstance.HasToken())
+            // Sends what GetLatestDataFromSQLite returns, not the merged list held in memory. A change
+            // stored while there was no token, or whose upload threw, is sent again by later reports.
+            if ((unsent || forceReport) && ICAgentSettingsInstance.HasToken())
             {
                 _updateInstrumentConfiguredToCloud.SendToGwApi(_updateInstrumentConfiguredToCloud.GetLatestDataFromSQLite());
+                MarkSent(generation);
+            }
+        }
+
+        private void MarkSent(int generation)
+        {
+            // The data was read after that generation was stored, so the upload carried it. A newer
+            // change written meanwhile by another report stays unsent until its own upload succeeds.
+            lock (_sync)
+            {
+                if (generation > _sentGeneration)
+                {
+                    _sentGeneration = generation;
+                }
             }
         }
     }
